A parsed certificate revocation list tells when it was issued but not when its issuer plans to publish the next one, so nobody can see that a list has gone stale. Expose that announced date in UTC, and show clearly when a list carries none.

The constructor reads the issuer and then thisUpdate, and stops there. The comment above the ThisUpdate assignment says outright that nextUpdate is left unread, and the class offers RawData, IssuerName and ThisUpdate only. Anyone who wants to know whether a CRL is overdue has to parse RawData a second time, although the reader is already standing right in front of the value.

I read the field in the constructor and expose it as a nullable NextUpdate beside ThisUpdate. The field is optional in the format, so null is the honest answer for a list without it; DateTime.MaxValue would look like a real promise. Both fields are the same Time choice, so the tag decision moves into a small ReadTime helper instead of standing there twice. I keep the property on the class and leave ICertificateRevocationList alone, since a new interface member would break any other implementer.

The care lies in what follows thisUpdate. The TBSCertList may end there, so HasData has to come before PeekTag, which throws on empty input. The next element may also be the sequence of revoked entries or the tagged extensions, so I read only when the tag is UTCTime or GeneralizedTime. One effect is noticeable: a list whose nextUpdate has a time tag but undecodable content is accepted today and will throw from the constructor, just as a bad thisUpdate already does. I accept that, because reporting null would claim that the field is absent.

Take a list with thisUpdate 250101000000Z and nextUpdate 250201000000Z. Today it yields ThisUpdate 1 January 2025 and the second value is lost; afterwards NextUpdate is 1 February 2025, also UTC. A list that goes straight from thisUpdate to its revoked entries gives the same ThisUpdate as before and a null NextUpdate. Tests should pin down both cases, a list ending after thisUpdate, and a nextUpdate encoded as GeneralizedTime behind a UTCTime thisUpdate.

@@ -133,7 +133,7 @@
     }
 
     /// <summary>
-    /// A DER encoded X.509 CRL (RFC 5280, 5.1): its issuer and time of issue are read from the TBSCertList.
+    /// A DER encoded X.509 CRL (RFC 5280, 5.1): its issuer, time of issue and announced next update are read from the TBSCertList.
     /// </summary>
     public class CertificateRevocationList : ICertificateRevocationList
     {
@@ -162,9 +162,14 @@
             // can later be compared with SecurityUtils.CompareDistinguishedName, for example when
             // AddCRLs replaces CRLs of the same issuer.
             IssuerName = new X500DistinguishedName(tbs.ReadEncodedValue().ToArray()).Name;
-            // thisUpdate is a Time CHOICE, so the tag decides between UTCTime and GeneralizedTime;
-            // nextUpdate, the revoked entries and the extensions are left unread.
-            ThisUpdate = tbs.PeekTag().HasSameClassAndValue(Asn1Tag.UtcTime) ? tbs.ReadUtcTime().UtcDateTime : tbs.ReadGeneralizedTime().UtcDateTime;
+            ThisUpdate = ReadTime(tbs);
+
+            // nextUpdate is optional, so it is read only when another Time follows; the revoked
+            // entries and the extensions are left unread.
+            if (tbs.HasData && (tbs.PeekTag().HasSameClassAndValue(Asn1Tag.UtcTime) || tbs.PeekTag().HasSameClassAndValue(Asn1Tag.GeneralizedTime)))
+            {
+                NextUpdate = ReadTime(tbs);
+            }
         }
 
         public byte[] RawData { get; private set; }
@@ -172,6 +177,17 @@
         public string IssuerName { get; private set; }
 
         public DateTime ThisUpdate { get; private set; }
+
+        /// <summary>
+        /// When the issuer plans to publish the next CRL (UTC), or null when the CRL does not say.
+        /// </summary>
+        public DateTime? NextUpdate { get; private set; }
+
+        private static DateTime ReadTime(AsnReader reader)
+        {
+            // Time is a CHOICE, so the tag decides between UTCTime and GeneralizedTime.
+            return reader.PeekTag().HasSameClassAndValue(Asn1Tag.UtcTime) ? reader.ReadUtcTime().UtcDateTime : reader.ReadGeneralizedTime().UtcDateTime;
+        }
     }
 
     /// <summary>
